The live text box sync measures whichever text is open in the editor, but it keeps consulting the editor while it waits for the host. If the user opens another text in that short wait, one text's rendered size can land on the other, and the width correction can be worked out from mismatched text and size. That correction is also shared by every font, so a text in one font wraps by a factor learned from another.

A measured size should always go to the text it was measured from, and width corrections should be remembered separately for each font.

There are two faults here, and I treat them as one because they share a cause: something measured from a particular text is later used as if it described whatever the editor holds now. SyncDecorTextBoxToHostAsync has this problem with the rendered size, and the width factor in _decorTextMeasureRatio has it with the font.

The size first. The sync polls the host up to 6 times, 40 ms apart, and on every pass it asks for ActiveTextSourceId again. Each pass awaits, so the UI can run in between and the user can select a different text. Two reads in one loop can then belong to two different sources. Even when both reads come from the right source, the code after the loop compares the result with DecorTextNormW and DecorTextNormH, which by then may describe the other text.

A concrete case: a heading renders at 640 by 90 on a 1280 by 720 canvas, and the user opens a caption, 0.2 wide, while the second read is in flight. The two reads agree on 640 by 90, so the loop breaks. The present lines turn that into 0.5 by 0.125 and hold it against the caption's 0.2. That is a real difference, so the method carries on and probably writes the heading's size into the caption's box.

The calibration can go wrong in the same window. It divides the host width by the widest line of _decorTextLastSent, measured with the current editor font. Suppose the heading's widest line is 600 px locally, and the switch comes early enough that the loop settles on the caption's 256 px. The quotient is about 0.43, which the clamp lifts to 0.5, and that becomes the factor for everything measured afterwards until another calibration replaces it.

FitAutoTextBoxToHostAsync doesn't have the size problem, because it takes the document as a parameter and works from t throughout. That points to the fix: the sync should pin down which text it is measuring before it starts to wait. I read the active id, the key, the text and size last sent, the font and the outline allowance up front, and poll one fixed source id.

After the wait I compare the captured id with _activeTextId. If they match, the existing path goes on as before. If they differ, I look up the measured text by its captured key and hand it the size through the same fitting code the document path uses. In the heading example, the heading's document is fitted to 0.5 by 0.125 and the caption is left alone. If the heading was deleted meanwhile, the lookup gives null and nothing happens.

I considered simply giving up when the text changes. It is shorter, but the heading would keep a box that disagrees with what the host already shows until something else refits it. Passing the document to FitAutoTextBoxToHostAsync would work too, but it would poll again for a size I already have. So I split that method at its natural seam: one part waits for a settled size, the other fits a document to a given size.

The waiting part also replaces the second copy of the loop, with the number of tries as a parameter, so the document path keeps its 10 and the sync keeps its 6. A read error used to return from the caller directly. Now it yields a zero size, and both callers already treat a non-positive width or height as a reason to stop, so the outcome is the same.

The calibration needs one more check. If a newer text or size has been sent during the wait, I can't tell which send the host width belongs to, so I skip the calibration for that round. The newer send probably leads to a sync of its own, though the sending code should be checked for that. When nothing newer was sent, a change of active text does no harm, because the text, size, font and outline all come from before the wait.

Now the factor itself. WrapDecorTextToFrame measures with t?.Font but multiplies by the single shared ratio, which was last set from the editor's font. Say the editor's font calibrates to 0.9 (540 px on the host against 600 px locally), while another font really renders at 1.0. A 750 px line in that second font is judged to be 675 px, so it fits a 700 px room and stays on one line, although the host draws it 750 px wide. With a factor kept per font, the same line counts as 750 once that font has been calibrated, and it wraps.

Keying by font needs one agreed name for a font. MeasureDecorTextLineWpf already resolves null to the editor font and blank to Segoe UI, and trims anything else. I move that rule into one place and use it for both the typeface and the lookup, so a blank font and an explicit "Segoe UI" share a factor. The lookup ignores case.

A font that has never been calibrated still needs a value, and the latest calibrated factor remains the fallback. That is what such a text gets today, so nothing gets worse before its first calibration. This also keeps _decorTextMeasureRatio meaningful for any other part of the view model that may read or initialise it. The limit is that only texts synced through the editor calibrate their font; a font used solely by texts that are never opened stays on the fallback.

The 5% test that queues a re-send now compares against the factor the font was actually using, own or fallback. A refresh only re-sends the text in the editor, so I queue it only if the editor still uses the font just calibrated. Returning to a font that was calibrated earlier also gets better: a font change already schedules a refresh, and that refresh can now measure with the right factor at once instead of sending, recalibrating and sending again.

Signatures of the existing methods don't change, so the callers in the live refresh and dynamic text code compile as they are. A test should hold a size read open, switch the active text, and assert that the first document gets the new box while the editor fields keep the second text's values. A second should delete the first text during the wait and expect no write. A third should calibrate two fonts to different factors and check that a line wraps by its own font's factor, and that an unknown font follows the latest one.

@@ -3,9 +3,9 @@
  * as fractions of the canvas. For text, it polls a host source until its rendered pixel size stops
  * changing and converts that size to fractions. It then re-anchors the box by its alignment and
  * writes the result to the editor fields, the scene layer and the text document, sending a new
- * transform only when the position moved. Line wrapping measures text with WPF and scales it by
- * `_decorTextMeasureRatio`, a factor that is recalibrated against the host's real width after each
- * sync. Live text refreshes are debounced by a generation counter. Decor images and videos are
+ * transform only when the position moved. Line wrapping measures text with WPF and scales it by a
+ * factor kept per font, which is recalibrated against the host's real width when the edited text
+ * is synced. Live text refreshes are debounced by a generation counter. Decor images and videos are
  * added or swapped, then placed and shown, with some paths repeating the placement after growing
  * delays.
  */
@@ -39,11 +39,16 @@
     /// </summary>
     private int _decorTextRefreshGeneration;
     /// <summary>
-    /// Factor from locally measured WPF width to the host's rendered width.
-    /// SyncDecorTextBoxToHostAsync sets it, clamped to 0.5..1.5, and wrapping and widest-line
-    /// measures multiply by it.
+    /// Latest factor from locally measured WPF width to the host's rendered width.
+    /// SyncDecorTextBoxToHostAsync sets it, clamped to 0.5..1.5. Wrapping and widest-line measures
+    /// use it only for fonts that have no factor of their own yet.
     /// </summary>
     private double _decorTextMeasureRatio;
+    /// <summary>
+    /// The same factor per font name, ignoring case, because each font can differ from its local
+    /// measure by a different amount. Keys come from DecorTextFontName.
+    /// </summary>
+    private readonly Dictionary<string, double> _decorTextRatioByFont = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Set while editor fields are assigned in code. ScheduleDecorTextRefresh returns early while
     /// it is true, so those assignments queue no host refresh.
@@ -96,21 +101,31 @@
     /// </summary>
     private async Task FitAutoTextBoxToHostAsync(TextLayerDocument t, int cw, int ch)
     {
+        (int W, int H) size = await WaitForSettledSourceSizeAsync(t.SourceId, 10).ConfigureAwait(true);
+        await FitTextBoxToSizeAsync(t, size, cw, ch).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Reads one source's pixel size up to <paramref name="tries"/> times, 40 ms apart, until it
+    /// settles. The source id stays fixed for the whole wait. A read error gives (0, 0).
+    /// </summary>
+    private async Task<(int W, int H)> WaitForSettledSourceSizeAsync(string sourceId, int tries)
+    {
         (int, int) last = (0, 0);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < tries; i++)
         {
             (int, int) size;
             try
             {
-                size = await _broadcast.GetSourceSizeAsync(t.SourceId, default).ConfigureAwait(true);
+                size = await _broadcast.GetSourceSizeAsync(sourceId, default).ConfigureAwait(true);
             }
             catch
             {
-                return;
+                return (0, 0);
             }
             // Stops once two reads in a row agree and are positive. For example, reads (0,0),
             // (300,80), (300,80) break on the third read with last = (300,80). If the size never
-            // settles, last keeps the tenth read.
+            // settles, last keeps the final read.
             if (size.Item1 > 0 && size.Item2 > 0 && size.Item1 == last.Item1 && size.Item2 == last.Item2)
             {
                 break;
@@ -118,14 +133,23 @@
             last = size;
             await Task.Delay(40).ConfigureAwait(true);
         }
-        if (last.Item1 <= 0 || last.Item2 <= 0 || cw <= 0 || ch <= 0)
+        return last;
+    }
+
+    /// <summary>
+    /// Fits one text's box to a rendered pixel size that was read from its own source. A size or
+    /// canvas that is not positive changes nothing.
+    /// </summary>
+    private async Task FitTextBoxToSizeAsync(TextLayerDocument t, (int W, int H) size, int cw, int ch)
+    {
+        if (size.W <= 0 || size.H <= 0 || cw <= 0 || ch <= 0)
         {
             return;
         }
         // Pixels become canvas fractions. For example, 300 px on a 1280 px canvas gives 0.234. The
         // clamp keeps each value between 0.005 and the full canvas.
-        double normW = Math.Clamp((double)last.Item1 / cw, 0.005, 1d);
-        double normH = Math.Clamp((double)last.Item2 / ch, 0.005, 1d);
+        double normW = Math.Clamp((double)size.W / cw, 0.005, 1d);
+        double normH = Math.Clamp((double)size.H / ch, 0.005, 1d);
         // A change below 0.0005 on both axes counts as no change, so the layout is not rewritten.
         if (Math.Abs(normW - t.W) < 0.0005 && Math.Abs(normH - t.H) < 0.0005)
         {
@@ -271,11 +295,7 @@
         {
             return 0d;
         }
-        if (font == null)
-        {
-            font = DecorTextFont;
-        }
-        var typeface = new Typeface(new FontFamily(string.IsNullOrWhiteSpace(font) ? "Segoe UI" : font.Trim()), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold, System.Windows.FontStretches.Normal);
+        var typeface = new Typeface(new FontFamily(DecorTextFontName(font)), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold, System.Windows.FontStretches.Normal);
         return new FormattedText(s, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, Brushes.White, 1d).WidthIncludingTrailingWhitespace;
     }
 
@@ -320,7 +340,29 @@
         return (DecorText ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n', StringSplitOptions.None)
             .Select(l => MeasureDecorTextLineWpf(l.Trim(), fontSize, null))
             .DefaultIfEmpty(0d)
-            .Max() * _decorTextMeasureRatio;
+            .Max() * DecorTextRatioFor(null);
+    }
+
+    /// <summary>
+    /// Font name used both for measuring and as the key of the per-font factors. Null means the
+    /// editor font, and a blank font means Segoe UI.
+    /// </summary>
+    private string DecorTextFontName(string font)
+    {
+        if (font == null)
+        {
+            font = DecorTextFont;
+        }
+        return string.IsNullOrWhiteSpace(font) ? "Segoe UI" : font.Trim();
+    }
+
+    /// <summary>
+    /// Local-to-host width factor of a font. A font that was never calibrated gets the latest
+    /// factor of any font.
+    /// </summary>
+    private double DecorTextRatioFor(string font)
+    {
+        return _decorTextRatioByFont.TryGetValue(DecorTextFontName(font), out double ratio) ? ratio : _decorTextMeasureRatio;
     }
 
     /// <summary>
@@ -334,7 +376,7 @@
             return text;
         }
         double room = Math.Max(fontSize * 1.5, DecorTextRoomPx(t));
-        double ratio = _decorTextMeasureRatio;
+        double ratio = DecorTextRatioFor(t?.Font);
         double Measure(string p)
         {
             // t?.Font is null when t is null, which makes the measure use the editor font.
@@ -385,53 +427,61 @@
     }
 
     /// <summary>
-    /// Same settle-polling as the auto fit, but only 6 tries, on the active text's source.
+    /// Same settle-polling as the auto fit, but only 6 tries, on the source of the text that is
+    /// active when the call starts. The size stays with that text even if the editor switches to
+    /// another one during the wait.
     /// </summary>
     private async Task SyncDecorTextBoxToHostAsync(int cw, int ch)
     {
-        (int, int) last = (0, 0);
-        for (int i = 0; i < 6; i++)
-        {
-            (int, int) size;
-            try
-            {
-                size = await _broadcast.GetSourceSizeAsync(ActiveTextSourceId, default).ConfigureAwait(true);
-            }
-            catch
-            {
-                return;
-            }
-            if (size.Item1 > 0 && size.Item2 > 0 && size.Item1 == last.Item1 && size.Item2 == last.Item2)
-            {
-                break;
-            }
-            last = size;
-            await Task.Delay(40).ConfigureAwait(true);
-        }
+        // Everything that describes the measured text is read before the first await, because the
+        // editor may hold a different text afterwards.
+        string textId = _activeTextId;
+        string textKey = ActiveTextKey;
+        string sentText = _decorTextLastSent;
+        int sentSize = _decorTextLastSentSize;
+        string font = DecorTextFontName(null);
+        int outlinePx = DecorTextOutline ? Math.Max(0, DecorTextOutlineSize) * 2 : 0;
+        (int, int) last = await WaitForSettledSourceSizeAsync(ActiveTextSourceId, 6).ConfigureAwait(true);
         if (last.Item1 <= 0 || last.Item2 <= 0)
         {
             return;
         }
-        // Widest line of the text last sent, measured at the size it was sent with and without the
-        // ratio.
-        double widest = _decorTextLastSent.Split('\n', StringSplitOptions.None)
-            .Select(l => MeasureDecorTextLineWpf(l, _decorTextLastSentSize, null))
+        // Widest line of the text sent before the wait, measured at the size it was sent with and
+        // without the ratio.
+        double widest = sentText.Split('\n', StringSplitOptions.None)
+            .Select(l => MeasureDecorTextLineWpf(l, sentSize, font))
             .DefaultIfEmpty(0d)
             .Max();
-        int outlinePx = DecorTextOutline ? Math.Max(0, DecorTextOutlineSize) * 2 : 0;
+        // After a newer send, the host size may belong to either text, so it calibrates nothing.
+        bool sameSend = string.Equals(sentText, _decorTextLastSent, StringComparison.Ordinal)
+            && sentSize == _decorTextLastSentSize;
         // Recalibrates only when that width exceeds 20 px. For example, a host width of 540 px, no
         // outline and a local width of 600 px give a ratio of 0.9.
-        if (widest > 20d)
+        if (sameSend && widest > 20d)
         {
             double ratio = Math.Clamp((last.Item1 - outlinePx) / widest, 0.5, 1.5);
-            double previous = _decorTextMeasureRatio;
+            double previous = DecorTextRatioFor(font);
+            _decorTextRatioByFont[font] = ratio;
             _decorTextMeasureRatio = ratio;
             // A relative change above 5% queues a refresh after 60 ms, which re-sends the text
-            // measured with the new ratio.
-            if (Math.Abs(ratio - previous) / previous > 0.05)
+            // measured with the new ratio. The refresh sends the text in the editor, so it is
+            // queued only while the editor still uses this font.
+            if (Math.Abs(ratio - previous) / previous > 0.05
+                && string.Equals(font, DecorTextFontName(null), StringComparison.OrdinalIgnoreCase))
             {
                 ScheduleDecorTextRefresh(60);
             }
+        }
+        // The editor moved on to another text: the size goes to the measured text's document, and
+        // the editor fields are left alone. A text removed meanwhile is skipped.
+        if (!string.Equals(textId, _activeTextId, StringComparison.OrdinalIgnoreCase))
+        {
+            TextLayerDocument measured = TextByKey(textKey);
+            if (measured != null)
+            {
+                await FitTextBoxToSizeAsync(measured, last, cw, ch).ConfigureAwait(true);
+            }
+            return;
         }
         double normW = Math.Clamp((double)last.Item1 / cw, 0.005, 1d);
         double normH = Math.Clamp((double)last.Item2 / ch, 0.005, 1d);
